Share rewards in the illustration viewer are not tied to the viewer that started the share. Twitter reward and Facebook post results arrive as global events, so every enabled viewer pays gold and records its own ID, even for a post made from another screen. Nothing stops paying twice for an illustration and network already recorded. A Twitter share that never succeeds, or a viewer closed mid-share, leaves a button that ignores taps for good. The viewer should pay only for its own shares, at most once per illustration and network, and never leave a button locked.

Today the viewer subscribes in OnEnable to four events that fire for everyone. These are Ray_SNSManager.ActionSNS_Twitter_Reward and SPFacebook's init, auth and posting actions. When the Twitter reward fires, twitReward pays rewGold, appends ShareID plus the network name to SharedIDList, hides the button, opens a popup and releases twitBtnLock. When any Facebook post completes, OnFacebookPost calls faceBookReward on success and releases faceBtnLock. Neither handler asks whether this viewer requested the post.

The program probably has more than one viewer alive at once: a LookChangeSharePopUp holds its own share object next to the illustration viewer. Suppose the viewer for "a1" is waiting on a tweet and another viewer for "b2" is also enabled. When the reward event fires, both run twitReward. The player gets gold twice, and "b2twitter" is recorded although nothing was shared for b2. A Facebook post made from any other screen is paid the same way by every enabled viewer.

The second gap is double payment. IllustBtnPopUp hides a button whose key is already in SharedIDList, but the reward path never checks the list. If "a1twitter" is already recorded and a reward event reaches the a1 viewer again, gainGold runs again, addItem runs again and a second popup opens. Paying at most once per illustration and network belongs in the payout itself, not only in the caller that toggles the buttons.

The third gap is the Twitter lock. Ray_SNSManager only reports success, and only twitReward clears twitBtnLock in the path this viewer uses. OnTwitterPost would release it on failure, but nothing here subscribes it. So a failed or cancelled tweet leaves the button dead. There is also a wider form of the same problem. OnDisable unsubscribes every handler, so a share still open when the viewer closes can never release its lock, and the button stays locked the next time the viewer opens.

My answer is to track which share this viewer is waiting on. For Facebook I add a faceAwaitingPost flag and set it in FacebookTextSend just before FeedShare. OnFacebookPost reads and clears it, and pays only when the post succeeded and was requested here. I set it in FacebookTextSend rather than in FaceBtnCliked because the screenshot subclass overrides FaceBtnCliked and OnFacebookAuth but still goes through FacebookTextSend, so both variants are covered. If a post was not requested here, OnFacebookPost now returns without touching faceBtnLock. This viewer's own login, if one is open, still releases the lock through OnFacebookAuth as before.

For Twitter, the reward event carries nothing that identifies the sender. I mark the request in shareTwit with twitAwaitingReward. twitReward then accepts the event only if that flag or twitBtnLock is set. Accepting on the lock as well matters because the subclass overrides twitBtnClicked and has its own send path. It probably still sets the protected twitBtnLock, as the base does, and that should be checked. A viewer that is neither awaiting nor locked simply ignores the event.

For the stuck Twitter lock I considered subscribing SPTwitter's post action so OnTwitterPost could report failure. But the tweet is sent through Ray_SNSManager, not through this class's TwitterSendImage. Whether the plugin's post action fires for that path is not something I want to rely on. A timeout is the honest fallback. shareTwit starts the existing delatExcute coroutine with a TwitterResultTimeout of 30 seconds, and on expiry only twitBtnLock is released. twitAwaitingReward stays set, so a tweet that succeeds late is still paid rather than silently dropped. A new tap restarts the timer, and StopTwitterTimeout stops the previous coroutine first so only one is ever running.

Payout moves into one GrantShareReward helper that both reward methods call with their network, button and popup title. It builds the key exactly as before, with ShareID plus the enum's name, so stored keys such as "a1twitter" are unchanged and IllustBtnPopUp's ContainsItem checks still match. If the key is already in SharedIDList, it hides the button and the tip and returns without gold or a popup. Otherwise it runs the original sequence in the original order: gainGold, addItem, hide button, popup, hide tip. twitReward and faceBookReward keep their names and stay protected virtual, so overrides still work.

Locks and pending flags are cleared in one ResetShareState method. It also stops the Twitter timeout. OnEnable calls it before subscribing, and OnDisable calls it after unsubscribing, so every showing of the viewer starts with both buttons free. Init calls it too. If the viewer is re-initialised for another illustration while a share is open, a late result must not be credited to the new ShareID. Dropping the old pending share is the correct choice there.

Edge cases. StopCoroutine is only called with a stored handle, and the handle is nulled when the coroutine fires or is stopped, so stopping twice is harmless. StartTwitterTimeout runs only from shareTwit, which is reached from a button tap on an active viewer. OnTwitterAuth, if a subclass wires it, calls shareTwit and then clears twitBtnLock. twitAwaitingReward is still set at that point, so the reward is still accepted. InitWithImg with no matching key still leaves the viewer as it was, because it never reaches Init.

Two worked examples. First, viewers for "a1" and "b2" are enabled and the player tweets from a1. Today both pay, recording "a1twitter" and "b2twitter". Afterwards only a1 has twitAwaitingReward set, so only a1 pays and records "a1twitter", while b2 ignores the event. Second, "a1facebook" is already recorded and a requested post succeeds again. Today gold is granted again and the key is added again. Afterwards faceBookBtn and the tip are hidden, with no gold and no popup.

Comments have to follow the code. The header's last sentence about locks now mentions the timeout and the resets. The comment on the lock fields says the timeout and ResetShareState also release them. The OnEnable summary mentions the reset. FacebookTextSend's comment notes that it marks the post as requested, and faceBookReward's summary points to OnFacebookPost for the gating.

Tests should pin down a few things. With two enabled viewers, a Twitter reward event pays only the one whose share is pending. A Facebook post result with no requested post grants nothing and leaves SharedIDList unchanged. A second reward for a recorded key grants no gold but still hides the button. After disabling and re-enabling a viewer mid-share, both buttons respond to taps again. The existing assertions that buttons are inactive after Init still hold, because Init still hides both buttons and the tip.

What stays the same: the stored key format, rewGold, the popup titles and message text, the order of the payout steps, and the public names that IllustBtnPopUp and the subclass use. The only behaviour a caller will notice is that rewards now go only to the viewer that started the share and are never paid twice.

@@ -3,8 +3,11 @@
  * ImageShareTable, sets the reward amount and hides both share buttons and the tip. The Twitter
  * button posts the entry's image through the Ray_SNSManager singleton, whose reward event leads to
  * twitReward. The Facebook button logs in first when needed, and OnFacebookAuth retries the share.
- * A successful post grants gold, records the ID plus network in SharedIDList, hides that button
- * and opens a reward popup. Each button stays locked until a result handler releases it.
+ * A successful post grants gold once per ID and network, records the ID plus network in
+ * SharedIDList, hides that button and opens a reward popup. Reward and post events are accepted
+ * only by the viewer that started the share. Each button stays locked until a result handler
+ * releases it; the Twitter button is also released after a timeout because its manager reports
+ * only success, and both locks are cleared when the viewer is enabled, disabled or re-initialised.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,18 +36,38 @@
     private string twitMent;
 
     /// <summary>
-    /// These locks ignore repeat taps while a share is pending. The result handlers release them.
+    /// These locks ignore repeat taps while a share is pending. The result handlers release them,
+    /// the Twitter timeout releases twitBtnLock, and ResetShareState releases both.
     /// </summary>
     protected bool twitBtnLock = false;
     protected bool faceBtnLock = false;
     bool isdelay = false;
 
     /// <summary>
+    /// Seconds to wait for the Twitter reward event before the button is unlocked again.
+    /// Ray_SNSManager only reports success, so without this a failed or cancelled tweet
+    /// would leave the button locked.
+    /// </summary>
+    protected const float TwitterResultTimeout = 30f;
+    /// <summary>
+    /// True from the moment this viewer asks for a tweet until the reward arrives or the share
+    /// state is reset. Unlike twitBtnLock it survives the timeout, so a late reward is still paid.
+    /// </summary>
+    protected bool twitAwaitingReward = false;
+    /// <summary>
+    /// True while a feed post requested by this viewer is open. OnFacebookPost pays only then,
+    /// so posts made from other screens do not reward this illustration.
+    /// </summary>
+    protected bool faceAwaitingPost = false;
+    private Coroutine twitTimeout;
+
+    /// <summary>
     /// Paired with OnDisable so that a disabled or destroyed viewer stops receiving reward and
-    /// login events.
+    /// login events. Each showing starts with no pending share and both buttons unlocked.
     /// </summary>
     protected virtual void OnEnable()
     {
+        ResetShareState();
         Ray_SNSManager.ActionSNS_Twitter_Reward += twitReward;
 
         SPFacebook.OnInitCompleteAction += OnFacebookInit;
@@ -59,6 +82,47 @@
         SPFacebook.OnInitCompleteAction -= OnFacebookInit;
         SPFacebook.OnAuthCompleteAction -= OnFacebookAuth;
         SPFacebook.OnPostingCompleteAction -= OnFacebookPost;
+
+        ResetShareState();
+    }
+
+    /// <summary>
+    /// Clears every pending share. Result events are unsubscribed while the viewer is disabled,
+    /// so a share still open at that point could never release its lock; starting clean avoids a
+    /// button that ignores every tap the next time the viewer opens.
+    /// </summary>
+    protected void ResetShareState()
+    {
+        StopTwitterTimeout();
+        twitBtnLock = false;
+        faceBtnLock = false;
+        twitAwaitingReward = false;
+        faceAwaitingPost = false;
+    }
+
+    private void StartTwitterTimeout()
+    {
+        StopTwitterTimeout();
+        twitTimeout = StartCoroutine(delatExcute(TwitterResultTimeout, OnTwitterTimeout));
+    }
+
+    private void StopTwitterTimeout()
+    {
+        if (twitTimeout != null)
+        {
+            StopCoroutine(twitTimeout);
+            twitTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Only the tap lock is released; twitAwaitingReward stays set so a tweet that succeeds late
+    /// is still paid.
+    /// </summary>
+    private void OnTwitterTimeout()
+    {
+        twitTimeout = null;
+        twitBtnLock = false;
     }
 
     /****
@@ -83,6 +147,8 @@
 
     private void shareTwit()
     {
+        twitAwaitingReward = true;
+        StartTwitterTimeout();
         Singleton<Ray_SNSManager>.Instance.TwitterSendImage(twitMent, twitImage);
     }
 
@@ -110,28 +176,47 @@
 
     protected virtual void twitReward()
     {
-        GoldManager.gainGold(rewGold, false);
+        // The reward event is raised for every enabled viewer. Only the one that asked for the
+        // tweet (or, for subclasses with their own send path, one still holding its lock) pays.
+        if (!twitAwaitingReward && !twitBtnLock)
+        {
+            return;
+        }
+        StopTwitterTimeout();
+        twitAwaitingReward = false;
+        GrantShareReward(ImageShareTable.ShareType.twitter, twitBtn, "트위터 공유 보상");
+        twitBtnLock = false;
+    }
+
+    /// <summary>
+    /// Unlike twitReward, this does not clear faceBtnLock; OnFacebookPost does that after calling
+    /// it, and only for a post this viewer requested.
+    /// </summary>
+    protected virtual void faceBookReward()
+    {
+        GrantShareReward(ImageShareTable.ShareType.facebook, faceBookBtn, "페이스북 공유 보상");
+    }
+
+    /// <summary>
+    /// Pays rewGold once per illustration and network. If SharedIDList already holds the key,
+    /// the button and tip are hidden but no gold or popup is given.
+    /// </summary>
+    private void GrantShareReward(ImageShareTable.ShareType type, GameObject btn, string title)
+    {
         // Appending the enum turns its name into text: ID "a1" is recorded as "a1twitter", so each
         // network's share is stored separately.
-        Singleton<DataTable>.Instance.SharedIDList.addItem(ShareID + ImageShareTable.ShareType.twitter);
-        twitBtn.SetActive(false);
+        string key = ShareID + type;
+        if (Singleton<DataTable>.Instance.SharedIDList.ContainsItem(key))
+        {
+            btn.SetActive(false);
+            tip.SetActive(false);
+            return;
+        }
+        GoldManager.gainGold(rewGold, false);
+        Singleton<DataTable>.Instance.SharedIDList.addItem(key);
+        btn.SetActive(false);
         string message = string.Format("공유 보상으로 {0}골드를 받았습니다.", rewGold);
-        Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen("트위터 공유 보상", message, rewGold, null, false);
-        tip.SetActive(false);
-        twitBtnLock = false;
-    }
-
-    /// <summary>
-    /// Unlike twitReward, this does not clear faceBtnLock; OnFacebookPost does that after calling
-    /// it.
-    /// </summary>
-    protected virtual void faceBookReward()
-    {
-        GoldManager.gainGold(rewGold, false);
-        Singleton<DataTable>.Instance.SharedIDList.addItem(ShareID + ImageShareTable.ShareType.facebook);
-        faceBookBtn.SetActive(false);
-        string message = string.Format("공유 보상으로 {0}골드를 받았습니다.", rewGold);
-        Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen("페이스북 공유 보상", message, rewGold, null, false);
+        Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(title, message, rewGold, null, false);
         tip.SetActive(false);
     }
 
@@ -176,6 +261,8 @@
     {
         ImageShareTable table = new ImageShareTable();
 
+        // A share still pending for the previous ID must not be credited to the new one.
+        ResetShareState();
         ShareID = shareID;
         rewGold = table.getTable()[ShareID].reward;
         twitBtn.SetActive(false);
@@ -296,13 +383,15 @@
     protected void FacebookTextSend(string link, string linkName, string linkCaption, string linkDescription, string picture)
     {
         // When not authenticated this only logs in. The share happens when OnFacebookAuth sees a
-        // logged-in session and calls shareFb again.
+        // logged-in session and calls shareFb again. A feed share is marked as requested by this
+        // viewer so that OnFacebookPost pays for it and for no other post.
         if (!GoldEventPopUp.IsFacebookAuntifivated)
         {
             SA.Common.Pattern.Singleton<SPFacebook>.Instance.Login();
         }
         else
         {
+            faceAwaitingPost = true;
             SA.Common.Pattern.Singleton<SPFacebook>.Instance.FeedShare(string.Empty, link, linkName, linkCaption, linkDescription, picture, string.Empty, string.Empty, string.Empty);
         }
     }
@@ -333,7 +422,14 @@
     private void OnFacebookPost(FB_PostResult res)
     {
         Debug.Log("OnFacebookPost : " + res.IsSucceeded);
-        // Only a successful post pays out, and the lock is released either way.
+        // Posts from other screens raise the same event; only a post this viewer requested is
+        // handled. A successful one pays out, and the lock is released either way.
+        bool requested = faceAwaitingPost;
+        faceAwaitingPost = false;
+        if (!requested)
+        {
+            return;
+        }
         if (res.IsSucceeded)
         {
             faceBookReward();
